The review prompt button on the machine slider has only two ways out: the player rates, or it keeps coming back. There is no "not now". Please let other screens put the prompt off by executing `SnoozeReviewPromptButton` through FD, the way the existing review prompt actions are run. The button should leave the slider at once, as it does after a rating, and stay away for three days, across restarts. During that time the prompt should also report itself as unavailable. Afterwards it returns by itself. Players who never postpone should notice no difference. Wiring up a visible control is separate work.

The manager offers two actions by name today, one that adds the button to the slider and one that destroys it. Availability depends on two things only: the unlock check and `HasRatedApp`. Nothing in those conditions represents a player who does not want to rate now but might later. The only lasting answer the code understands is having rated, so a player who wants some peace has to give a rating or live with the button.

Running the existing destroy action from a "later" control would not be enough. It calls `Destroy` on the instance with a delay of 1 second and sends the slider back to its leftmost machine, but it leaves no trace of the decision. `TryReviewPromptButtonAddition` begins straight away with loading the prefab and adding an instance, so the next time the slider asks for the button it gets one. I know that `MachineButtonSliderController` executes that action from two places, so the button would probably be back very soon.

Marking the player as rated would keep the prompt away, but for good, and it would record something untrue. A flag held only in memory is also tempting, since `initialized` is already a static of that kind, but it would vanish at restart and the player would be asked again at the next launch. The decision has to be stored with a time, and `PlayerPrefs` is the natural place, because this class already reads and writes its settings there. I use a separate key, `ratings_snoozed_at`, so no existing value changes its meaning.

I store the moment the snooze starts, not the moment it ends. That keeps the length in one constant, `snoozeDays`, and changing it later also applies to snoozes already running. It also lets me recognise a start time that lies in the future, which can only come from a device clock that has been moved back. The value is the tick count of `DateTime.UtcNow`, written as a string because `PlayerPrefs` has no long type and an int is too small. UTC keeps time zones and daylight saving out of the comparison.

The check belongs in one place, a static `IsSnoozed` property, with two readers. `IsAvailable` consults it so that anyone asking whether the prompt may appear gets a consistent no. `TryReviewPromptButtonAddition` consults it too, because that action does not look at `IsAvailable` before it starts loading, and I would rather not rely on every caller asking first. I do not make the action test the whole of `IsAvailable`, though: that would bring the unlock and rating conditions into a path that does not apply them at its start, which is a different behaviour change from the one wanted.

The new action records the time first and only then calls `DestroyReviewPromptButton`. The order matters, because the destroy path ends in `setToLeftmostMachine`, and the slider may well rebuild itself and ask for the button again from there; I would have to check that controller to be sure. With the time already stored, such a request is turned away. The same early return covers the second in which the old instance is still waiting for its delayed destruction: a request in that window leaves it alone. Reusing the destroy action also means the slider behaves as it does when `ReviewPromptWindow` triggers the removal.

Take a player who postpones on Monday at 10:00 UTC, with the feature unlocked and no rating given. On Tuesday at 10:00 the present lines evaluate `!check_bool || HasRatedApp` as false or false, so `IsAvailable` is true and a request from the slider goes on to add a button. Under the new lines the elapsed time is one day, or 864,000,000,000 ticks, which is below the limit of 2,592,000,000,000. `IsSnoozed` is therefore true, `IsAvailable` returns false, and the add action returns before it loads anything.

On Thursday at 09:59 the snooze still holds. At 10:00 exactly the elapsed time equals the limit, and since the comparison is strictly less than, the snooze is over. The next request then runs the add action as before. No timer is needed for that, but it does mean the button reappears when the slider next asks for it, not at the very tick the three days end. For a reminder that is good enough.

A player who has never postponed has no stored key, so `IsSnoozed` is false and both readers fall through to what they do now. A value that does not parse as a number also counts as no snooze, which errs towards showing the prompt instead of losing it. If someone postpones with the clock set years ahead and then corrects it, the elapsed time is negative and the snooze is ignored; without the lower bound, the prompt could stay away for those years. A smaller correction can lengthen or shorten a snooze somewhat, and I accept that.

The existing callers need no change. The names of the two current actions and their parameters stay as they are, and the new one takes no arguments, so it can be executed in the same form as the destroy action. Its constant goes beside the others in `ReviewPromptFDConst`, with a value equal to the method name, as the destroy constant does. The summary on `IsAvailable` has to mention the third reason for a false result, and the file header should say that the prompt can be put off. Importing `System` brings in `DateTime` and `TimeSpan`.

Tests should pin down the boundaries by writing the stored time directly: no key, an unreadable value, a start one day ago, one more than three days ago and one in the future. Only the one-day case should report a snooze. Beyond that, I want a check that executing the action makes `IsAvailable` false for an unlocked, unrated player, and that asking for the button during a snooze creates no instance. Such tests must delete `ratings_snoozed_at` afterwards, since it outlives a single run.

@@ -2,8 +2,10 @@
  * Adds and removes the review prompt button on the machine slider and decides whether the prompt
  * may appear. ReviewPromptManager registers itself once with FD so the actions named in
  * ReviewPromptFDConst can be executed by name, as ReviewPromptWindow does after a rating is
- * submitted.
+ * submitted. The player can also put the prompt off: a snooze takes the button away and is
+ * remembered in PlayerPrefs until it runs out.
  */
+using System;
 using UnityEngine;
 
 public class ReviewPromptFDConst
@@ -11,6 +13,8 @@
 	public const string tryAddingSliderButton = "TryReviewPromptButtonAddition";
 
 	public const string destroyReviewPromptButton = "DestroyReviewPromptButton";
+
+	public const string snoozeReviewPromptButton = "SnoozeReviewPromptButton";
 }
 
 public class ReviewPromptManager : MonoBehaviour, IFeature
@@ -31,6 +35,17 @@
 	/// </summary>
 	private static bool initialized = false;
 
+	/// <summary>
+	/// How many days the prompt stays away after the player puts it off.
+	/// </summary>
+	private const int snoozeDays = 3;
+
+	/// <summary>
+	/// PlayerPrefs key for the moment the last snooze started, stored as UTC ticks in a string
+	/// because PlayerPrefs cannot hold a long.
+	/// </summary>
+	private const string snoozedAtKey = "ratings_snoozed_at";
+
 	void Awake()
 	{
 		if (initialized)
@@ -43,6 +58,11 @@
 	[FeatureAction]
 	public void TryReviewPromptButtonAddition(GameObject gridObject)
 	{
+		// While snoozed nothing is loaded or added, and an instance that is still waiting for its
+		// delayed destruction is left alone.
+		if (IsSnoozed)
+			return;
+
 		// Loads the prefab only while neither the prefab nor an instance exists, then adds at most
 		// one instance under gridObject. The button stays hidden while high-roller mode is on.
 		if(ReviewPromptMachineButton_Instance==null && ReviewPromptMachineButton_ref==null)
@@ -72,7 +92,40 @@
 	}
 
 	/// <summary>
-	/// False once the player has rated, or while the feature is still locked.
+	/// Puts the prompt off for snoozeDays and takes the button off the slider. Snoozing again
+	/// starts the period anew.
+	/// </summary>
+	[FeatureAction]
+	public void SnoozeReviewPromptButton()
+	{
+		// The time is stored before the button goes, so that a slider refresh caused by the
+		// removal cannot add the button again.
+		PlayerPrefs.SetString(snoozedAtKey, DateTime.UtcNow.Ticks.ToString());
+		DestroyReviewPromptButton();
+	}
+
+	/// <summary>
+	/// True from the moment the player puts the prompt off until snoozeDays have passed. A start
+	/// time in the future means the device clock was moved back; it is ignored, so that a wrong
+	/// clock cannot keep the prompt away for years.
+	/// </summary>
+	public static bool IsSnoozed {
+		get {
+			long snoozed_at;
+			if(!PlayerPrefs.HasKey(snoozedAtKey) ||
+				!long.TryParse(PlayerPrefs.GetString(snoozedAtKey), out snoozed_at))
+			{
+				return false;
+			}
+
+			long elapsed = DateTime.UtcNow.Ticks - snoozed_at;
+			return elapsed >= 0 && elapsed < snoozeDays * TimeSpan.TicksPerDay;
+		}
+	}
+
+	/// <summary>
+	/// False once the player has rated, while the prompt is snoozed, or while the feature is still
+	/// locked.
 	/// </summary>
 	public bool IsAvailable {
 		get {
@@ -80,7 +133,7 @@
                 FeatureLockerConfig.FeatureNames.REVIEW_PROMPT_C,
 				6,
 				true);
-			if(!check_bool || HasRatedApp)
+			if(!check_bool || HasRatedApp || IsSnoozed)
 			{
 				return false;
 			}
